When the upload button fails to register a credential, the user has to work out on their own that nothing happened. An offline tap shows no message at all and only sets a flag. A web error other than an unauthorized response clears the loading indicator and says nothing. A rejected insert shows a short toast telling the user to retry, but gives no way to do it. These failures should ask the user whether to try again, and run the same upload again if they agree. Unauthorized responses and unexpected errors should keep today's behaviour, because retrying cannot help there.

Today the click handler on uploadDocButton is an anonymous async lambda. It clears needToSyncWithServer, hides any HUD, checks ConnectionHelper.IsConnected, and then does one of two things. If online, it runs the ownership check against sourceUXUserID, shows "Preparing...", builds a CanditateCertificateDOM and calls ApiClient.InsertOrUpdateCredentialAsync. If offline, it sets needToSyncWithServer to true and stops. There are three ways for an attempt to fail that a second try could plausibly fix, and none of them gives the user a way to try again.

The first is the offline branch. Its own comment says "Offline taps show nothing and only set the flag for a later sync." From the user's side, the tap does nothing visible. The second is the WebException catch. It hides the loading indicator, checks for HttpStatusCode.Unauthorized, and has an empty block for that case. Every other web error, such as a timeout or a refused connection, falls through silently. The third is a null result from InsertOrUpdateCredentialAsync. That shows the toast "Something wrong, Please retry.", which invites a retry without offering one.

The root cause is that the upload logic lives inside an anonymous lambda, so nothing can call it a second time. The smallest way to fix that is to name the body. I turn the lambda into a local function, UploadDocumentAsync, declared in the constructor at the same indentation. I then attach it with a one-line lambda that awaits it. The body keeps its indentation and its lines. The only textual changes are the opening line, which becomes the local function signature, and the closing `};`, which becomes `}` followed by the subscription. The existing comment that InitializeComponent must run before the handler is attached stays true, because the subscription still comes after InitializeComponent.

I considered two other routes. One is to pull the whole body out into a private method of the class. That would move roughly a hundred lines for no behavioural gain, and the body already closes over the fields it needs. The other is to wrap the body in a do/while loop driven by a retry flag. That re-indents everything, and the flag would have to be set from inside catch blocks, which makes the flow harder to follow than a plain call. With a named local function, each failure point can simply await the same method again. Since C# allows await inside catch, the WebException case needs no restructuring.

The question itself goes into a small private helper, ConfirmRetryAsync(string message). It calls UserDialogs.Instance.ConfirmAsync with the given message, the title "Upload failed", an OK button "Retry" and a cancel button "Later". It returns true only when the user picks Retry. Acr.UserDialogs is already in use in this file for Toast, Alert, ShowLoading and HideLoading, so ConfirmAsync adds no new dependency. The local function returns Task, so I need a using for System.Threading.Tasks.

In the offline branch, the flag is still set to true first, so the "sync later" signal is kept exactly as before. After that, the user is asked with "No internet connection. Please check your connection and retry." If they choose Retry, UploadDocumentAsync runs from the top. Its first statement clears needToSyncWithServer, and the connectivity check runs again. If the device is still offline, the flag goes back to true and the same question appears. If it is online now, the normal upload proceeds. If the user picks Later, the flag stays true and nothing else happens, which matches today's end state. The comment on needToSyncWithServer talks about "every tap". I reword it to "every upload attempt, including a retry", so that it stays accurate.

For the WebException catch, I keep the Unauthorized check as it is, with its empty block. An expired or rejected session will not be fixed by sending the same request again, and whatever handles authorization elsewhere should stay in charge of that. Only the else case gets the retry question, with the message "Could not reach the server. Please retry." The comment that says no message is shown for web errors becomes false, so I rewrite it to describe both cases.

For a null result, the toast is replaced by the same question, using the existing text "Something wrong, Please retry." as the message. The wording the user already sees is kept; it is now actionable. HideLoading is still called before the question appears in both the null-result and the WebException paths. So the comment "Every path through the try below hides this loading indicator" stays true, and the loading HUD never sits on top of the confirm dialog.

The general Exception catch is left alone. Its most likely source is the FormatException that Guid.Parse throws when UxUserId or CurrentUserID is not a GUID. The existing comment next to that call says as much. Retrying would fail the same way every time, so offering a retry there would only trap the user in a loop. It keeps logging through LogTransaction.LogError and showing PopUpHelper.NetworkErrorMessage.

Here is an offline tap as an example. Today, needToSyncWithServer ends as true, the screen shows nothing, and the handler returns. With the new lines, needToSyncWithServer is true and a confirm dialog appears. Suppose the user turns on Wi-Fi and picks Retry. The flag is cleared, the ownership check runs, "Preparing..." shows, and on a non-null result sourceUXUserID is set, isDataModified becomes true and "Credentials added" is toasted. The user never has to find the upload button again.

A second example is a null result on the first attempt. Today the loading indicator is hidden, the toast "Something wrong, Please retry." appears, and sourceUXUserID stays null. With the new lines, the loading indicator is hidden and a dialog with the same text offers Retry or Later. Later leaves everything exactly as today's end state, just without the toast. Retry sends a fresh CanditateCertificateDOM built from the same entityGuid and auxCategoryType.

A few edge cases need checking. Every retry repeats the ownership check, and sourceUXUserID only changes on success, so a retry cannot bypass the "You can only manage own certificate(s)" rule. Retries are nested awaits, not a loop, but each level exists only while the user keeps choosing Retry, so the depth is bounded by user taps. Once an inner attempt finishes, the outer frames have nothing left to run after their await and simply return. The confirm dialog is modal, so a second button tap cannot start a parallel attempt while the question is open. The HUD-hiding try/catch at the top runs on every attempt, which is harmless.

A test should pin down several things. An offline attempt leaves needToSyncWithServer true and asks the question. Choosing Later produces no further API call. An Unauthorized WebException produces no question. A non-Unauthorized WebException and a null result each produce exactly one question per failure. A FormatException still leads to the network error alert and no retry prompt. Because the dialogs go through UserDialogs.Instance, such a test would probably need a substitute IUserDialogs that records calls and returns a scripted answer from ConfirmAsync.

@@ -3,12 +3,14 @@
  * server and then updates the page. When a connection is available, the handler checks ownership
  * against sourceUXUserID and builds a CanditateCertificateDOM to collect the values to send. It
  * then calls ApiClient.InsertOrUpdateCredentialAsync. On success it records the owner, marks the
- * data as modified and hides the controls for adding more files. When offline it only raises
- * needToSyncWithServer.
+ * data as modified and hides the controls for adding more files. When offline it raises
+ * needToSyncWithServer and asks the user whether to retry. A rejected insert or a web error other
+ * than an unauthorized response also asks, and Retry runs the whole upload again.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Favorite.Framework.ApiServices;
 using Favorite.Framework.Helpers;
@@ -32,7 +34,8 @@
         /// </summary>
         bool isDataModified = false;
         /// <summary>
-        /// Cleared at the start of every tap and set again only when that tap finds no connection.
+        /// Cleared at the start of every upload attempt, including a retry, and set again only when
+        /// that attempt finds no connection.
         /// </summary>
         bool needToSyncWithServer = false;
         ObservableCollection<MetaTableItemDetailsDOM> listVesselCategories;
@@ -49,7 +52,9 @@
             InitializeComponent();
 
 
-            uploadDocButton.Clicked += async (s, e) =>
+            // Runs one upload attempt. Failures that a retry can cure ask the user and, on Retry,
+            // call this again.
+            async Task UploadDocumentAsync()
             {
 
                 needToSyncWithServer = false;
@@ -127,18 +132,26 @@
                         else
                         {
                             UserDialogs.Instance.HideLoading();
-                            UserDialogs.Instance.Toast("Something wrong, Please retry.");
+                            if (await ConfirmRetryAsync("Something wrong, Please retry."))
+                            {
+                                await UploadDocumentAsync();
+                            }
                         }
 
                     }
                     catch (WebException webEx)
                     {
-                        // Only the loading indicator is cleared for web errors. No message is
-                        // shown.
+                        // The loading indicator is cleared first. An unauthorized response shows
+                        // nothing, because sending the same request again cannot help; any other
+                        // web error offers a retry.
                         UserDialogs.Instance.HideLoading();
                         var resp = webEx.Response as HttpWebResponse;
                         if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
                         {
+                        }
+                        else if (await ConfirmRetryAsync("Could not reach the server. Please retry."))
+                        {
+                            await UploadDocumentAsync();
                         }
                     }
                     catch (Exception ex)
@@ -150,11 +163,27 @@
                 }
                 else
                 {
-                    // Offline taps show nothing and only set the flag for a later sync.
+                    // Offline attempts set the flag for a later sync and offer to retry once the
+                    // connection is back. Later leaves the flag set.
                     needToSyncWithServer = true;
+                    if (await ConfirmRetryAsync("No internet connection. Please check your connection and retry."))
+                    {
+                        await UploadDocumentAsync();
+                    }
                 }
 
-            };
+            }
+
+            uploadDocButton.Clicked += async (s, e) => await UploadDocumentAsync();
+        }
+
+        /// <summary>
+        /// Asks whether a failed upload should be tried again. Returns true only when the user picks
+        /// Retry.
+        /// </summary>
+        async Task<bool> ConfirmRetryAsync(string message)
+        {
+            return await UserDialogs.Instance.ConfirmAsync(message, "Upload failed", "Retry", "Later");
         }
 
 
